A stored object accepts any number as its size, including one below zero, and reports it back unchanged. No object can have a negative size, so a bad value from a listing or a caller travels on into totals, comparisons and the public object.

A negative size, whether given at construction or set later, should read back as zero, the same size a freshly created object has. It should not raise an error, because one odd entry must not spoil the handling of the others. Sizes of zero and above must read back exactly as they do today.

SetSize is a bare assignment: whatever long arrives goes into _size, and GetSize hands it back. Nothing in between asks whether the number makes sense as a size. A stored object may be empty, so zero is legitimate, but below zero there is nothing the number could mean. The gap is small, but it sits at the one point where the value enters the object, which is the right place to close it.

It matters because the number does not stay here. The public S3Object wrapper returns obj.GetSize() as it is, so a negative size reaches application code with no further check on that path. Anyone who adds sizes up, allocates a buffer from one or shows a progress figure then gets a wrong total or a failure far from the cause. The listing handler creates a blank StorageObject, which is probably filled through the setters from a server reply, so the value is likely to originate outside the program.

Two outcomes are reasonable for a negative value: throw ArgumentOutOfRangeException, or fall back to a sane value. Throwing is stricter and would expose a faulty caller sooner. But this class only describes an object, and an exception from SetSize in the middle of reading a listing would probably cost the caller every other entry because of one bad number. It could also break a caller that passes -1 when it has no size to give. I therefore prefer the fallback, and the comment on the setter should say so, since silently replacing a value is something a reader deserves to be told.

The fallback value should be the one Reset already uses. Reset puts _size to 0, so zero is what an object holds before anyone has supplied a size. Treating an impossible size as no size supplied keeps to that meaning. If I write a second literal 0 in SetSize, the two could drift apart, so I give the value a name, DefaultSize, and use it in both places. Taking the absolute value would be worse: it turns -1 into a believable size of 1, and it has no valid answer for the smallest long.

The constructor needs no check of its own. It passes its size argument to SetSize, so the rule in the setter covers it. I leave a short comment at that call, because someone who later replaces it with a direct assignment to _size would lose the handling without noticing. The header says Clone copies the size by value, so a copy simply carries a size that has already been through the rule.

Take an object built with size -1. Under the present lines SetSize stores -1 and GetSize returns -1. Under the new lines the value is below zero, DefaultSize is stored and GetSize returns 0. With 1024 the comparison is false, the assignment runs as before, and both versions return 1024. The comparison is strictly less than zero, so a size of 0 takes the ordinary path and still reads back as 0.

There is a cost: a reader of GetSize cannot tell a truly empty object from one whose size was invalid. That ambiguity already exists between an empty object and one that was only reset, so no new kind of confusion appears. What does change is that a caller looking for a negative result as a signal no longer sees it. I know of no such caller, but the code that fills these objects still has to be checked for it.

A test should pin down both ways in. Constructing with -1 and calling SetSize with -1 should each give 0, and long.MinValue should as well. Setting 1024 and then -1 should give 0 and not leave 1024 behind, which shows that an invalid value replaces the old size and is not merely ignored. Finally 0, 1 and long.MaxValue should come back untouched, so that the rule cannot creep into the valid range.

@@ -4,6 +4,9 @@
  * through the setters. The checksum has no constructor argument; it starts from Reset and changes
  * through SetChecksum. Clone copies the flags and size by value and gives the copy separate
  * buffers.
+ *
+ * A size below zero is not valid. SetSize stores DefaultSize in its place, so GetSize never
+ * returns a negative number, whichever constructor or setter the value came through.
  */
 using System;
 
@@ -14,6 +17,9 @@
 	{
 		private bool _deleted;
 		private bool _active;
+		// The size of an object that has been given none. Reset starts from it, and SetSize falls
+		// back to it when the value it receives cannot be a size.
+		private const long DefaultSize = 0;
 		private long _size;
 		private TextBuffer _contentType = new TextBuffer();
 		private TextBuffer _key = new TextBuffer();
@@ -41,6 +47,8 @@
 			Reset();
 			SetBucketName(sbucketName);
 			SetKey(skey);
+			// Goes through the setter and not straight to _size, so that a negative argument is
+			// handled here as it is everywhere else.
 			SetSize(size);
 			SetOwnerId(ownerId);
 			SetContentType(scontentType);
@@ -57,7 +65,7 @@
 		{
 			_deleted = false;
 			_active = true;
-			_size = 0;
+			_size = DefaultSize;
 			_contentType._KXf();
 			_key._KXf();
 			_bucketName._KXf();
@@ -135,12 +143,28 @@
 			_storageClass._kFd(value);
 		}
 
+		/// <summary>
+		/// Never negative. Zero means either an empty object or one without a valid size; the two
+		/// cannot be told apart here.
+		/// </summary>
 		public long GetSize()
 		{
 			return _size;
 		}
+		/// <summary>
+		/// Stores the size. A value below zero is replaced by DefaultSize and does not throw, so
+		/// that one bad entry does not stop a caller that is working through many objects.
+		/// </summary>
+		/// <param name="value">The size of the object; zero is valid.</param>
 		public void SetSize(long value)
 		{
+			if (value < 0)
+			{
+				// Overwrite rather than ignore: keeping the previous size would pass off an old
+				// value as the current one.
+				_size = DefaultSize;
+				return;
+			}
 			_size = value;
 		}
 
